Tidy up how the day/night end view keeps track of its own state. The flag that records whether a data source has been bound is named for the opposite, so a comment has to warn readers about it, and binding checks that flag twice to get through one first-time sequence. The save and cancel handlers each carry their own copy of the same presenter check, and several summaries are garbled or wrong. Make the first bind readable as one sequence, state the presenter rule once, and let names and summaries tell the truth. Behaviour must stay exactly as it is.

The trouble starts with a single boolean. _isDataSourceEmpty begins as false, when nothing has been bound, and becomes true once something has been. That is the reverse of what the name says, and the code admits it: a comment beside the assignment explains that, despite its name, the flag is true once a data source has been bound. A comment that exists only to contradict an identifier is a good sign that the identifier should change.

The inverted name makes Bind harder to follow than its job deserves. Its condition reads as "if the data source is not empty", yet the block runs precisely when no source has been bound. The same condition is then tested a second time after the assignment to the binding source, because the first bind needs something done before it and something done after it. So one short sequence is split across two conditional blocks with the shared assignment between them, and a reader has to join the halves mentally.

The sequence itself is sensible and I want to keep it intact. On the first bind the error provider is set to NeverBlink, the binding source receives the object, and the provider is then set to BlinkIfDifferentError. On every later bind only the binding source is touched. The blink style is therefore managed once per view instance, and whatever style is in force afterwards is left alone.

I rename the flag to _isDataSourceBound and give the first bind its own private method, BindFirstDataSource, which contains the three steps in order followed by setting the flag. Bind then asks one question: if nothing has been bound yet, do the first bind and return; otherwise assign the data source. The cost is that the assignment to the binding source now stands in two places, once per path. I accept that, because each path can be read from top to bottom, whereas keeping a single assignment forces the condition to be evaluated on both sides of it.

I considered dropping the flag and deducing the state from the binding source or from the current blink style. Both would rest on the initial values those components receive, which are probably set in designer code and could change there without anyone thinking of Bind. An explicit boolean with an honest name is sturdier. I also considered flipping the meaning to match the old name, but that would need an initial value of true and every condition reversed, with no gain over a name that fits the default of false.

Take a fresh view and call Bind with an object A. Today the flag is false, so the style becomes NeverBlink, A is assigned, the flag is still false, the style becomes BlinkIfDifferentError and the flag turns true. With the new structure the flag is false, so BindFirstDataSource sets NeverBlink, assigns A, sets BlinkIfDifferentError and turns the flag true. Now call Bind with a second object B. Today both tests fail and only B is assigned; afterwards the early branch is skipped and only B is assigned. The observable steps and their order match in both calls.

A few less ordinary cases deserve the same check. Passing null first counts as the first bind today, since nothing looks at the argument, and it still does. If assigning the data source throws during the first bind, the style is left at NeverBlink and the flag at false in both versions, so the next call runs the whole first-time sequence again. If the assignment somehow led back into Bind, the inner call would complete the first bind; the outer one would today skip its second block, while in the new form it sets the same style and the same flag once more. Unless something else alters the style in between, the end state is identical.

The second piece of duplication is in the two button handlers. ubSave_Click and ubCancel_Click each test _presenter for null and then make one call, ClickSave or ClickCancel. The rule that a click without a presenter does nothing is thus written out twice. I move it into a small private method, CallPresenter, which takes the call to make and runs it only when a presenter is set. Each handler is then a single statement naming what it asks for.

Removing the null checks would be shorter still, but it would turn a silent click into a NullReferenceException whenever no presenter has been assigned. That is a change in behaviour, and this work is not meant to bring one. For the helper I use Action with one type argument, which the System namespace provides, and anonymous delegates instead of lambdas, so the code asks nothing of the language beyond what old compilers already offer. With _presenter null, a click on save does nothing before and after; with a presenter set, ClickSave is called exactly once in either form.

The handler names stay as they are, because they are probably attached to the buttons by name in designer code. Their summaries, however, read "Ubs the save_ click." and "Ubs the cancel_ click.", which tell nobody anything, so I replace them with plain descriptions of what the click is passed on to. The Presenter property has a related fault: its summary says it gets the presenter, while its accessor stores the value and assigns the view to it. It should say that it sets it.

For the rest of the program nothing moves. ObjectDetailChildWI and RoomDetailChildWI each hold a private field of type EditDayNightEndView, and the type, the signature of Bind and the Presenter property all keep their shape. Everything I rename or introduce is private. The one thing worth confirming is that no other part of the same class uses the old flag name; a build settles that at once.

A test should pin the sequence more than the structure. After a first Bind the error provider should have BlinkIfDifferentError; if a test then sets a different style and binds again, that style should survive while the binding source holds the new object. For the buttons, a click with no presenter should pass quietly, and a click with one should reach the matching call a single time, which also guards against save and cancel being swapped.

@@ -11,7 +11,7 @@
   {
     #region fields
 
-    private bool _isDataSourceEmpty;
+    private bool _isDataSourceBound;
     private EditDayNightEndViewPresenter _presenter;
 
     #endregion
@@ -48,20 +48,14 @@
     /// <param name="dayNightEndTime">The day night end time.</param>
     public void Bind(DayNightTime dayNightEndTime)
     {
-      // For the first data source only, blinking is switched off during the rebind and then set to
-      // blink when the error changes; later binds leave the blink style alone.
-      if (!_isDataSourceEmpty)
+      if (!_isDataSourceBound)
       {
-        errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        BindFirstDataSource(dayNightEndTime);
+        return;
       }
 
+      // Later binds leave the blink style alone.
       dayNightTimeBindingSource.DataSource = dayNightEndTime;
-      if (!_isDataSourceEmpty)
-      {
-        errorProvider.BlinkStyle = ErrorBlinkStyle.BlinkIfDifferentError;
-        // Despite its name, this flag is true once a data source has been bound.
-        _isDataSourceEmpty = true;
-      }
     }
 
     /// <summary>
@@ -80,29 +74,23 @@
     #region event handling methods
 
     /// <summary>
-    /// Ubs the save_ click.
+    /// Passes a click on save to the presenter.
     /// </summary>
     /// <param name="sender">The sender.</param>
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     private void ubSave_Click(object sender, EventArgs e)
     {
-      if (_presenter != null)
-      {
-        _presenter.ClickSave();
-      }
+      CallPresenter(delegate(EditDayNightEndViewPresenter presenter) { presenter.ClickSave(); });
     }
 
     /// <summary>
-    /// Ubs the cancel_ click.
+    /// Passes a click on cancel to the presenter.
     /// </summary>
     /// <param name="sender">The sender.</param>
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     private void ubCancel_Click(object sender, EventArgs e)
     {
-      if (_presenter != null)
-      {
-        _presenter.ClickCancel();
-      }
+      CallPresenter(delegate(EditDayNightEndViewPresenter presenter) { presenter.ClickCancel(); });
     }
 
     /// <summary>
@@ -128,7 +116,7 @@
     }
 
     /// <summary>
-    /// Gets the presenter.
+    /// Sets the presenter.
     /// </summary>
     /// <value>The presenter.</value>
     [CreateNew] // tell CAB that this interface is resolved using a "new" call, not DI (dependency injection) - message bus
@@ -142,5 +130,35 @@
         _presenter.View = this;
       }
     }
+
+    #region private functions
+
+    /// <summary>
+    /// Binds the first data source. Blinking is switched off during the bind and then set to blink
+    /// when the error changes.
+    /// </summary>
+    /// <param name="dayNightEndTime">The day night end time.</param>
+    private void BindFirstDataSource(DayNightTime dayNightEndTime)
+    {
+      errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      dayNightTimeBindingSource.DataSource = dayNightEndTime;
+      errorProvider.BlinkStyle = ErrorBlinkStyle.BlinkIfDifferentError;
+
+      _isDataSourceBound = true;
+    }
+
+    /// <summary>
+    /// Makes the specified call on the presenter, or does nothing while no presenter is set.
+    /// </summary>
+    /// <param name="call">The call to make on the presenter.</param>
+    private void CallPresenter(Action<EditDayNightEndViewPresenter> call)
+    {
+      if (_presenter != null)
+      {
+        call(_presenter);
+      }
+    }
+
+    #endregion
   }
 }
